Range queries fail with bare NullReferenceExceptions when an actor, its map, its sprite list or its terrain is missing, or when the map's sprite list holds a null slot. Nothing in the message says which range logic or which actor hit the problem. A null list handed to MakeSuffer goes straight to the listener. Registering a null listener quietly drops the real one. A zero heading is used without comment. Each of these cases should be reported clearly with enough context to trace it, and the range logic should fail safely where it can.

This class answers one question for its subclasses: which enemy sprites does the region contain when it is placed at a position and heading? Subclasses call MakeRange, sometimes with an offset distance and angle, and pass the result to MakeSuffer. MakeSuffer forwards it to the single registered ISpriteRangeEvent. Nearly every step of that path assumes its inputs are well formed, and a bad input fails deep inside the query instead of being reported.

Start with MakeRange. After the null-region check, the method reads objActor.mapObj.listMapSprite straight away. A null actor or an actor with no mapObj throws there. A null sprite list throws at listSprite.Count. A null terrain throws at PostionToCell. In every case the exception names none of the things a developer needs: the range logic type, the actor's camp or its group. Subclasses call MakeRange from OnStart, OnEnd and from timed processing, so the exception escapes into the per-tick update.

There is also the loop. Each entry is compared with objActor first. A null entry is not equal to the actor, so it falls through to objSprite.valid and throws. One stale slot in the map's sprite list is enough to abort the whole query, and every sprite after it never gets tested.

A zero heading is a quieter problem. header2 comes from rotating header, and the region origin is position plus header2.normalized times fltOffsize. For a zero vector, normalized is zero, so any offset is dropped, and the region also gets a zero facing. Nothing signals this. Whatever IsInRegion does with a zero heading is probably not what the subclass intended.

MakeSuffer checks only for a missing listener. A null list goes to OnRange unchanged. The doc comment says empty lists are forwarded on purpose, but a null list is a different thing, and a listener that iterates it will throw. The MakeRange results that subclasses pass today are never null, so a null can only come from some other caller that got it wrong.

RegisterEvent stores whatever it is given and always returns true. Passing null therefore removes the current listener silently. RemoveEvent already exists for that, so a null argument to RegisterEvent is almost certainly a mistake. Today it looks like success.

The constructor already logs "region is null!!". It gives neither the concrete type nor the consequence, which is that every later MakeRange returns an empty list.

I could wrap the loop body in a try/catch, or let the exceptions propagate and rely on the stack trace. Catching would hide real bugs in IsInRegion or in the camp lookup. Propagating is exactly the current unhelpful behaviour. I prefer explicit checks at the points where the inputs are consumed. Each check logs a message that starts with GetType().Name, so the subclass is identified, and adds what is known about the actor. For a missing actor, map, sprite list or terrain, MakeRange logs an error and returns the empty list it has already built. That matches what it already does for a null region, so subclasses need no new handling. MakeSuffer then forwards that empty list exactly as the doc describes. For null list entries a warning is enough: the entry is skipped and the query goes on with the remaining sprites. For a zero header I only warn and keep the current result, because changing what a zero heading means is not this task. I deliberately do not log on every null-region MakeRange call, because the constructor already reported it once and a per-tick repeat would flood the console.

Two behaviour changes are visible to callers. First, RegisterEvent(null) now logs a warning, returns false and leaves any earlier listener in place, where before it cleared the listener and returned true. Second, MakeSuffer with a null list now logs an error and does not call OnRange. Everything else either throws today or behaves the same as before. The MakeRange calls in the radius, stake and time subclasses still compile unchanged and still get a non-null list.

Comments have to follow the code. The RegisterEvent summary says the result is always true, so it must describe the rejected null instead. The MakeRange summary should list the cases that now give an empty list and the ones that only warn. The MakeSuffer summary should say that a null list is not forwarded. The class comment and the constructor comment stay true as written.

Two examples. Take an actor whose mapObj is null, passed to MakeRange with any position. Today the read of listMapSprite throws a NullReferenceException. Afterwards the log shows an error naming the logic type, the actor's camp and its group, MakeRange returns an empty list, and MakeSuffer passes that empty list to the listener. Next, a map whose sprite list has null at index 3 and a valid enemy monster at index 4 inside the region. Today the query throws at index 3 and index 4 is never reached. Afterwards a warning reports index 3, and the monster at index 4 is added to the result.

Tests should cover the following. Each missing piece (actor, map, sprite list, terrain) gives an empty list and not an exception. A null entry is skipped without losing later matches. A zero header still returns the same sprites as before. RegisterEvent(null) returns false and keeps the previous listener, so a later MakeSuffer still reaches it. MakeSuffer with null never calls OnRange, while an empty list still does.

@@ -33,7 +33,7 @@
             m_region = region;
             if (region == null)
             {
-                Debug.LogError("region is null!!");
+                Debug.LogErrorFormat("{0}: region is null, MakeRange will always return an empty list", GetType().Name);
             }
         }
 
@@ -50,11 +50,18 @@
         }
 
         /// <summary>
-        /// Only one listener is kept, so a second call replaces the first. The result is always
-        /// true.
+        /// Only one listener is kept, so a second call replaces the first. A null listener is
+        /// rejected with a warning and false is returned, leaving any earlier listener in place;
+        /// use RemoveEvent to clear it. Otherwise the result is true.
         /// </summary>
         public bool RegisterEvent(ISpriteRangeEvent pEvent)
         {
+            if (null == pEvent)
+            {
+                Debug.LogWarningFormat("{0}: RegisterEvent called with a null event, use RemoveEvent to clear the listener", GetType().Name);
+                return false;
+            }
+
             m_pEvent = pEvent;
 
             return true;
@@ -70,7 +77,9 @@
         /// is rotated anticlockwise by fltOffAngle. For example, position (0,0), header (1,0),
         /// angle 0 and offsize 3 test a region at (3,0) facing (1,0). A candidate must be valid,
         /// must not be the actor, must be within 2 altitude units, and its camp's enemy group must
-        /// be the actor's camp.
+        /// be the actor's camp. A null actor, or an actor whose map, sprite list or terrain is
+        /// missing, is logged as an error and gives an empty list. Null entries in the sprite list
+        /// are skipped with a warning, and a zero heading is warned about but still tested.
         /// </summary>
         public List<NxSpriteObj> MakeRange(NxSpriteObj objActor, Vector2 position, Vector2 header, float altitude, float fltOffsize = 0.0f, float fltOffAngle = 0.0f)
         {
@@ -81,7 +90,40 @@
                 return listRange;
             }
 
+            if (null == objActor)
+            {
+                Debug.LogErrorFormat("{0}: MakeRange called with a null actor", GetType().Name);
+                return listRange;
+            }
+
+            if (null == objActor.mapObj)
+            {
+                Debug.LogErrorFormat("{0}: actor (camp {1}, group {2}) has no map, range cannot be made",
+                    GetType().Name, objActor.strGroupCamp, objActor.strGroupTag);
+                return listRange;
+            }
+
             List<NxSpriteObj> listSprite = objActor.mapObj.listMapSprite;
+            if (null == listSprite)
+            {
+                Debug.LogErrorFormat("{0}: map of actor (camp {1}, group {2}) has no sprite list, range cannot be made",
+                    GetType().Name, objActor.strGroupCamp, objActor.strGroupTag);
+                return listRange;
+            }
+
+            if (null == objActor.mapObj.terrain)
+            {
+                Debug.LogErrorFormat("{0}: map of actor (camp {1}, group {2}) has no terrain, range cannot be made",
+                    GetType().Name, objActor.strGroupCamp, objActor.strGroupTag);
+                return listRange;
+            }
+
+            if (Vector2.zero == header)
+            {
+                Debug.LogWarningFormat("{0}: header is zero, region heading and offset {1} cannot be applied",
+                    GetType().Name, fltOffsize);
+            }
+
             Vector2 header2 = UtilsV2Rotate.AntiClockWise(header, fltOffAngle);
             NxSpriteObj objSprite;
 
@@ -89,6 +131,12 @@
             for (int i = 0; i < listSprite.Count; i++)
             {
                 objSprite = listSprite[i];
+                if (null == objSprite)
+                {
+                    Debug.LogWarningFormat("{0}: map sprite list holds a null entry at index {1}, skipped", GetType().Name, i);
+                    continue;
+                }
+
                 if (objSprite == objActor)
                     continue;
 
@@ -124,10 +172,17 @@
         }
 
         /// <summary>
-        /// Empty lists are forwarded too, and the listener decides what to do with them.
+        /// Empty lists are forwarded too, and the listener decides what to do with them. A null
+        /// list is logged as an error and not forwarded.
         /// </summary>
         public void MakeSuffer(NxSpriteObj objActor, List<NxSpriteObj> listSpirit)
         {
+            if (null == listSpirit)
+            {
+                Debug.LogErrorFormat("{0}: MakeSuffer called with a null sprite list, nothing is forwarded", GetType().Name);
+                return;
+            }
+
             if (m_pEvent != null)
             {
                 m_pEvent.OnRange(objActor, listSpirit);
